The press and release checks in the button edge detector are two near-copies of the same logic. Each decodes the report, seeds the stored state the first time a device is seen, fetches the highest button number and runs its own lowest-first scan. Only the direction of the comparison and the rule for advancing the stored state differ. Because of the copying, a fix to seeding or scanning has to be made twice, and the one real difference between the two checks is hard to spot. Fold the shared steps together and keep every result, button number and state update exactly as it is today.

TryDetectButtonDown and TryDetectButtonUp both take a device handle and a report. Both set the out button to -1, decode the current down set with _mapper.GetDownButtons, and check _prevDown for a stored set. If none exists, they store the decoded set and return false. Otherwise both read _mapper.GetMaxButton and loop i from 1 to maxButton inclusive, looking for the first button whose membership differs in one direction. The press check wants a button that is not in prev but is in now. The release check wants one that is in prev but not in now.

The two methods differ in only two ways. One is which set plays "present" and which plays "absent". The other is when _prevDown is advanced. The press check writes now back only when it finds a press, because the caller runs the release check next on the same report, and advancing on a non-press would hide every release from it. The release check writes now back in both outcomes. That rule is the subtle part of the class, and at the moment it is buried in two bodies of about thirty lines that otherwise match line for line.

I plan to pull the shared steps into two small private helpers. TryGetEdgeState does the decode and the first-seen seeding. It returns false when it has just seeded, and it hands back prev and now when a stored set exists. FindLowestButton is static and does the scan. It takes the set a button must be in, the set it must be absent from, and the upper bound, and returns the lowest matching number or -1. The press check calls it as (now, prev) and the release check as (prev, now). The swap of arguments then states the one directional difference directly.

I could go further and merge both public methods into one parameterised method with a flag for direction and another for when to advance. The code itself hints at that, since the two bodies are so alike. I prefer not to. The update rule is the thing a reader most needs to see, and a boolean that says "advance only on hit" would hide it behind a parameter name. With the helpers in place, each public method is a few lines, and its write to _prevDown sits right next to the comment that explains it. The public signatures stay unchanged, so MainForm's calls to Prime, both detection methods and IsButtonDown compile and behave as before.

The order of calls into the mapper has to stay the same. Today GetDownButtons runs first. GetMaxButton runs only after the stored-state check succeeds, so a first-seen device never triggers GetMaxButton in either method. The new press and release checks call TryGetEdgeState first and call GetMaxButton only after it returns true, which keeps that order. Prime does not change and still seeds on its own.

The return values need care. FindLowestButton returns -1 when nothing matches, which is the value both methods already put into button up front. Assigning its result straight to button leaves -1 on a miss, as today. The mapper's numbers are 1-based and the scan starts at 1, so any hit is at least 1. The release check can therefore return button > 0 after advancing the state unconditionally. The press check tests button < 0, returns false without touching _prevDown, and otherwise stores now and returns true.

An example with prev = {1} and a report that decodes to {1, 3, 4}, with maxButton at least 4. Under the current lines the press check finds 3, stores {1, 3, 4} and returns true. The release check on the same report then sees prev {1, 3, 4} equal to now, finds nothing, stores the same set and returns false with button -1. Under the new lines, FindLowestButton(now, prev, max) returns 3 and the same store happens. FindLowestButton(prev, now, max) returns -1, the store still happens, and button > 0 is false. The results are identical.

A second example, with prev = {2, 5} and a report that decodes to the empty set. Currently the press check finds no press, leaves {2, 5} stored and returns false. The release check finds 2, stores the empty set and returns true. Button 5's release is absorbed, as the comment says. With the helpers, the press check gets -1 and returns before any store. The release check gets 2, stores the empty set and returns true. Button 5 is absorbed in the same way.

Edge cases follow the existing code. If maxButton is 0, the loop runs no times and both checks report nothing, with the release check still advancing. Buttons above maxButton are ignored by the scan in both versions. A device seen for the first time through a detection call is seeded and reports nothing. The comments about lowest-first scanning, about absorbing simultaneous edges, and about why the press check holds its state all stay accurate. I move them next to the lines they describe now. The class header comment stays true as written.

A test should run a sequence of reports through paired press and release calls and check the exact button numbers and return values: a first-seen seed, a single press, a two-button press where only the lower is reported, a repeated identical report giving nothing, and a two-button release where only the lower is reported. It should also check that a press call with no press leaves the state alone, so that a following release call on the same report still sees the release.

@@ -37,66 +37,72 @@
         {
             button = -1;
 
-            var now = _mapper.GetDownButtons(device, report);
+            if (!TryGetEdgeState(device, report, out var prev, out var now))
+                return false;
 
-            if (!_prevDown.TryGetValue(device, out var prev))
+            // The lowest newly pressed button is returned. When two buttons go down in one report,
+            // only the lower one is reported, because the stored state then already holds both.
+            button = FindLowestButton(now, prev, _mapper.GetMaxButton(device));
+            if (button < 0)
             {
-                _prevDown[device] = now;
+                // With no press the state is left for TryDetectButtonUp, which the caller runs next
+                // on the same report; updating it here would hide every release from it.
                 return false;
             }
 
-            int maxButton = _mapper.GetMaxButton(device);
-
-            // Scanning from 1 returns the lowest newly pressed button. When two buttons go down in
-            // one report, only the lower one is reported, because the stored state then already
-            // holds both.
-            for (int i = 1; i <= maxButton; i++)
-            {
-                if (!prev.Contains(i) && now.Contains(i))
-                {
-                    button = i;
-                    // State is updated when a press is reported, so it is reported once and not
-                    // again on the next identical report.
-                    _prevDown[device] = now;
-                    return true;
-                }
-            }
-
-            // With no press the state is left for TryDetectButtonUp, which the caller runs next on
-            // the same report; updating it here would hide every release from it.
-            return false;
+            // State is updated when a press is reported, so it is reported once and not again on
+            // the next identical report.
+            _prevDown[device] = now;
+            return true;
         }
 
         public bool TryDetectButtonUp(nint device, byte[] report, out int button)
         {
             button = -1;
 
-            var now = _mapper.GetDownButtons(device, report);
+            if (!TryGetEdgeState(device, report, out var prev, out var now))
+                return false;
 
-            if (!_prevDown.TryGetValue(device, out var prev))
+            // Releases are also found lowest first. As with presses, other buttons released in the
+            // same report are absorbed into the new state.
+            button = FindLowestButton(prev, now, _mapper.GetMaxButton(device));
+
+            // Advancing here whether or not a release is found keeps the stored set current for the
+            // next report.
+            _prevDown[device] = now;
+            return button > 0;
+        }
+
+        /// <summary>
+        /// Decodes the report and fetches the stored set. A device seen for the first time is
+        /// seeded with the decoded set and false is returned, so no edge is reported for it.
+        /// </summary>
+        private bool TryGetEdgeState(nint device, byte[] report, out HashSet<int> prev, out HashSet<int> now)
+        {
+            now = _mapper.GetDownButtons(device, report);
+
+            if (!_prevDown.TryGetValue(device, out prev))
             {
                 _prevDown[device] = now;
                 return false;
             }
 
-            int maxButton = _mapper.GetMaxButton(device);
+            return true;
+        }
 
-            // Releases are also found lowest first. As with presses, other buttons released in the
-            // same report are absorbed into the new state.
+        /// <summary>
+        /// Returns the lowest button from 1 to maxButton that is in present but not in absent, or
+        /// -1 if there is none.
+        /// </summary>
+        private static int FindLowestButton(HashSet<int> present, HashSet<int> absent, int maxButton)
+        {
             for (int i = 1; i <= maxButton; i++)
             {
-                if (prev.Contains(i) && !now.Contains(i))
-                {
-                    button = i;
-                    _prevDown[device] = now;
-                    return true;
-                }
+                if (present.Contains(i) && !absent.Contains(i))
+                    return i;
             }
 
-            // Advancing here even without a release keeps the stored set current for the next
-            // report.
-            _prevDown[device] = now;
-            return false;
+            return -1;
         }
 
         /// <summary>
